When a probed address answers with something the scanner cannot use, the connection opened for that probe is often left open. This happens when the reply is too short, cannot be parsed, or carries no MAC. Only a checksum failure, a device powering off, or a provider without connect-from-scanner support closes it. A scan covers many addresses, so these sockets pile up on both ends. Any reply that does not yield a usable device should end with its socket closed once and the probe reporting it as not reusable, including for a device powering off. Usable devices must keep their open socket.

The callback in Run sets out to classify a reply, but it also decides what happens to the socket, and it does so only in some branches. A checksum failure calls CloseAsync on ws, a device that is powering off does the same, and a provider without ConnectFromScannerSupported closes the recorded websocket. The remaining outcomes say nothing about the socket. A reply under 29 bytes skips the whole block, and a reply that passes the checksum but does not parse into a message falls straight through the inner condition. Neither records the socket or closes it.

That matters because the recorded websocket property is the only handle the rest of the program gets. The scan manager closes scanner.websocket and then clears it, which does nothing for a socket that never got stored there. A message that parses but has no MAC is slightly different: its socket is recorded, yet the probe cannot count as a found device, so the connection stays open for no purpose until someone happens to clean it up.

Two smaller inconsistencies come from the same scattered handling. When a device is powering off, its socket is closed but AllowReuseWebsocket keeps its default of true, so the probe advertises a closed connection as reusable. And when that same device answers under a provider without connect-from-scanner support, both branches run and the one socket is closed twice.

I could add a close call to each branch that lacks one, but that repeats the pattern that let these cases slip through, and the next branch would have the same problem. Instead I want one decision, keepSocket, which starts false and becomes true only for a parsed message with a MAC, from a device that stays on, under a provider that supports the handover. One place at the end of the callback then acts on it. The existing branches keep their warnings and the Skip flag, and simply stop closing things themselves.

The flag lives outside the callback on purpose. The callback may well fire more than once for a probe, and a short or unparseable message arriving after a good one must not tear down a connection that has already been accepted, perhaps already handed on. With the flag captured from the surrounding method, such a message leaves the earlier decision standing. A wrong checksum closes the socket today whatever came before, so that branch sets the flag back to false explicitly. A null args is also left alone: it carries no reply, the present code does not close anything for it, and the request helper probably owns the cleanup there, which still has to be checked.

Take a first reply of 10 bytes. Today IsDone becomes true, MAC and websocket stay null, and the socket is never closed by this callback. With the single decision, the flag is still false at the end, so AllowReuseWebsocket becomes false and ws is closed once. Now take a valid message with a MAC and poweringOff set, under a provider that does support the handover. Today the socket is closed while AllowReuseWebsocket remains true; afterwards it is closed and the property reads false. Without that support, the same message goes from two close calls to one.

For a usable device nothing moves: MAC, websocket and args are stored as before, the flag is true, and neither the property nor the socket is touched. ScanResult copies MAC, Ip, websocket and args from the scanner, and all of those are still recorded in the powering-off and unsupported cases too. The one shift in order is that closing now follows the log lines and the found-time update, still within the same callback and before the end-time update.

A test should count close calls for each kind of reply: 28 bytes, a bad checksum, an unparseable frame, a message without a MAC, powering off, and an unsupported provider should each give exactly one, with AllowReuseWebsocket false. A good message should give none, and a good message followed by a short one should also give none. A null args should leave both the socket and the property as they were.

@@ -24,6 +24,11 @@
     public MessageData args { get; set; }
     public string MAC { get; set; }
     public WebSocketEx websocket { get; set; }
+
+    /// <summary>
+    /// Turns false once the probe has closed its own socket, so the connection must not be taken
+    /// over from the scanner even if the websocket is still recorded.
+    /// </summary>
     public bool AllowReuseWebsocket { get; set; } = true;
 
     public LocalScanner(string url, ScannerType type = ScannerType.Auto)
@@ -168,6 +173,10 @@
         }
       }
 
+      // Declared outside the callback, so a short or unparseable message that follows an accepted
+      // one does not close the accepted socket.
+      var keepSocket = false;
+
       Api.ApiHelper.SendRequestStringWS(Url,
         null,
         (ws, args) =>
@@ -181,7 +190,8 @@
           if (bytes?.Length > 0)
             DebugEx.Log("Found from scanner: " + Ip + ": " + args.Data + ", " + b64);
 
-          // Replies shorter than 29 bytes leave MAC null, so the probe ends as not found.
+          // A first reply shorter than 29 bytes leaves MAC null, so the probe ends as not found
+          // and its socket is closed below.
           if (bytes?.Length >= 29)
           {
             // The checksum is computed over the whole reply, and a result of zero is taken as a
@@ -195,6 +205,12 @@
                 this.websocket = ws;
                 this.args = args;
 
+                // Only a device that reported a MAC, stays on and can be taken over from the
+                // scanner keeps its socket open.
+                keepSocket = !string.IsNullOrEmpty(MAC) &&
+                             !msg.poweringOff &&
+                             WebsocketProvider.ConnectFromScannerSupported;
+
                 TorleLix.Log(null, msg, bytes, string.Empty);
 
                 if (msg.poweringOff)
@@ -202,14 +218,12 @@
                   DebugEx.LogWarning("Warning: " + MAC + " poweringOff", "");
                   // Skip makes IsAbacus false, but the MAC and websocket stay recorded.
                   Skip = true;
-                  ws?.CloseAsync();
                 }
 
                 if (!WebsocketProvider.ConnectFromScannerSupported)
                 {
-                  // The websocket is still stored, but it is closed and marked as not reusable.
-                  AllowReuseWebsocket = false;
-                  websocket.CloseAsync();
+                  // The websocket is still stored, but it is closed below and marked as not
+                  // reusable.
                   DebugEx.Log("Warning: ConnectFromScannerSupported is false, close websocket " + Ip);
                 }
 
@@ -219,8 +233,17 @@
             else
             {
               DebugEx.LogError("Scanner " + Url + ": Wrong CRC");
-              ws?.CloseAsync();
+              // A corrupt frame ends the connection even if an earlier message was accepted.
+              keepSocket = false;
             }
+          }
+
+          // The only place that closes the socket, so each rejected reply closes it once. A null
+          // args carries no reply and is left to the request helper.
+          if (args != null && !keepSocket)
+          {
+            AllowReuseWebsocket = false;
+            ws?.CloseAsync();
           }
 
           ESDebug.UpdateOfflineEndScanTime(Ip);
